When looking for the room edge that runs beside a wall, one tolerance decides two unrelated things: how far the edge may sit from the wall face, and how much of the wall it must share. With the default of 1, an edge that shares only a few units with the wall is accepted and can be returned ahead of the real one. Raising the tolerance to avoid that also accepts edges further away. Let callers optionally set the required shared length separately. Calls that do not set it must behave as they do today.

CheckSegment2dBesideWall uses its tolerance argument for two different questions. The first is a distance question: the wall's start point and end point may each lie at most wall.Thickness / 2d + tolerance from the line through the room segment. The second is a length question: the curve shared by the room segment and the wall's projected span must be longer than that same tolerance. These are independent properties of the geometry, yet one number moves both, and nothing in the signature lets a caller separate them.

The effect shows up in GetCurveBesideWall, which returns the first segment that passes. Take a wall of thickness 200 with center line (0,0)-(3000,0), and a room whose boundary on that side is broken by a notch, leaving edges (-2000,100)-(10,100) and (200,100)-(3000,100). The first shares 10 with the wall, the second 2800. With tolerance 1, if the short overlap is met first, 10 > 1 holds and that edge is returned, although it belongs almost entirely to whatever lies beyond the wall's end. Raising tolerance to 500 does reject it, but it also lifts the distance limit from 101 to 600, so an edge 550 away from the center line now passes the distance test. That trade is the real gap.

The coupling also hurts in the other direction. A caller who allows 50 for a thick finish layer is silently told that any shared stretch of 50 or less does not count. An edge sharing 40 with a short wall is refused under the present lines, although only the distance was meant to be relaxed. With a required length of 10 given separately, 40 > 10 holds and the edge is accepted, while the distance limit stays at 150 for a wall 200 thick.

I add an optional last parameter, minOverlap, to both methods. It is a double? that defaults to null, and null means the tolerance is used for the length as before. A plain double with a fixed default such as 1 would be wrong: the pipe checks pass their own tolerance as the third argument, and with a fixed default their length threshold would stop following it. With null they get exactly the comparison they have today, and because the parameter comes last, those calls compile as written.

I considered having GetCurveBesideWall pick the longest overlap instead of the first match. That would settle the notch example without a new argument, but it would change which segment existing callers receive, and it would not help anyone calling CheckSegment2dBesideWall directly. A share of the wall's length is another possibility, but an absolute length matches the units of tolerance and needs no extra rule for short walls. So the first-match order stays, and the new argument only decides what qualifies.

Inside the check I resolve the value once, as minOverlap ?? tolerance, and use it in both the Segment2d and the Arc2d branch, so the two cannot drift apart. The comparison stays strict: an overlap exactly equal to the requested length is refused, just as one equal to the tolerance is today. I say so in the parameter comment, since a caller could easily read a minimum as inclusive. Passing 0 is meaningful too, and accepts any shared stretch with a positive length. The distance test keeps using tolerance alone.

GetCurveBesideWall has to forward the argument, otherwise the option would exist only on the lower method. Its null result then also covers the case where edges are close enough but none shares enough of the wall, so a caller that sets a large value has to expect null more often. The worked example beside the length comparison speaks of the tolerance of 1, which would no longer be precise, so its wording has to follow.

A test should pin the notch room: without the new argument the short-overlap edge is still returned when it comes first, and with 500 the edge (200,100)-(3000,100) comes back. It should check that an edge 150 from the center line is refused at tolerance 1 whatever minOverlap is, that an overlap equal to the requested length fails, and that omitting the argument gives the same answer as passing the tolerance value explicitly.

@@ -226,8 +226,10 @@
         /// </summary>
         /// <param name="wall"></param>
         /// <param name="room"></param>
-        /// <returns></returns>
-        public static Segment2d GetCurveBesideWall(this Wall wall, Space room,double tolerance=1)
+        /// <param name="tolerance">房间线条到墙面的距离容差</param>
+        /// <param name="minOverlap">房间线条与墙的重合长度必须大于该值,不传时取tolerance</param>
+        /// <returns>第一条符合条件的线段,没有则返回null</returns>
+        public static Segment2d GetCurveBesideWall(this Wall wall, Space room, double tolerance = 1, double? minOverlap = null)
         {
             if (room == null || wall == null)
             {
@@ -243,9 +245,10 @@
                 foreach (var path in mergePaths)
                 {
                     // Arcs fail the cast and are skipped. The first qualifying segment across the
-                    // loops, in their order, is returned.
+                    // loops, in their order, is returned. A caller that sets minOverlap passes
+                    // over segments that only touch the end of the wall.
                     Segment2d segment = path as Segment2d;
-                    if (segment != null && CheckSegment2dBesideWall(segment, wall,tolerance))
+                    if (segment != null && CheckSegment2dBesideWall(segment, wall, tolerance, minOverlap))
                     {
                         return segment;
                     }
@@ -260,8 +263,10 @@
         /// </summary>
         /// <param name="segm"></param>
         /// <param name="wall"></param>
-        /// <returns></returns>
-        public static bool CheckSegment2dBesideWall(Segment2d segm, Wall wall, double tolerance = 1)
+        /// <param name="tolerance">房间线条到墙面的距离容差</param>
+        /// <param name="minOverlap">房间线条与墙的重合长度必须大于该值(等于时不算),不传时取tolerance</param>
+        /// <returns></returns>
+        public static bool CheckSegment2dBesideWall(Segment2d segm, Wall wall, double tolerance = 1, double? minOverlap = null)
         {
             bool results = false;
             //获取两条边的距离
@@ -278,7 +283,8 @@
             }
             distance.Perform(wallCenterLine.StartPoint.To2d());
             // Example: thickness 200 with tolerance 1 allows up to 101. A room edge 100 from the
-            // center line passes, while one 150 away fails.
+            // center line passes, while one 150 away fails. Only tolerance widens this limit;
+            // minOverlap plays no part in it.
             if (distance.Distance(0) > (wall.Thickness / 2d + tolerance))
             {
                 return false;
@@ -301,15 +307,18 @@
             {
                 return false;
             }
+            // Without an explicit minOverlap the distance tolerance also serves as the length the
+            // shared part has to exceed.
+            double requiredOverlap = minOverlap ?? tolerance;
             // Only the first intersection curve is examined.
             ICurve2d existCurve = intTool.Curve(0);
             Segment2d segment2D = existCurve as Segment2d;
             if (segment2D != null)
             {
                 // Example: room edge (0,100)-(5000,100) and center line (1000,0)-(3000,0) project
-                // to (1000,100)-(3000,100). The overlap is 2000, which is above the tolerance of
-                // 1, so the result is true.
-                if (segment2D.GetLength() > tolerance)
+                // to (1000,100)-(3000,100). The overlap is 2000. That is above the default
+                // required length of 1, so the result is true; with minOverlap 2500 it is false.
+                if (segment2D.GetLength() > requiredOverlap)
                 {
                     return true;
                 }
@@ -317,7 +326,7 @@
             Arc2d arc2D = existCurve as Arc2d;
             if (arc2D != null)
             {
-                if (arc2D.GetLength() > tolerance)
+                if (arc2D.GetLength() > requiredOverlap)
                 {
                     return true;
                 }
